A device identification can only be shown as three separate strings: manufacturer, model and hardware revision. Manufacturers that are not known give null, so anything that wants to name a device on one line has to join the pieces itself and decide what to do about the gaps, and an unrecognised device easily ends up blank. I want one ready-made label per device: manufacturer, then model, without repeating the manufacturer if the model name already starts with it. Missing names should appear as their raw numbers, marked as manufacturer or model. Showing the hardware revision should be optional. The existing strings must stay as they are.

The class turns raw ids into display strings, but only one at a time. Manufacturer hands RawManufacturerId to ManufacturerToString, Model dispatches on the same id to the per-manufacturer resolvers, and HwRevision gives the raw number apart from one special case. The header comment states the rule for gaps: unknown manufacturers give null instead of throwing. That is a sound contract for a lookup, yet it leaves the last step, a text a person can read, to whoever calls.

The gap matters most for the devices that need a label most. Take a RawManufacturerId of 9999, assuming it has no ManufacturerId member, with RawModelNumber 12 and RawHwRevision 3. Today Manufacturer gives null, Model gives null and HwRevision gives "3". Joining the first two with a space yields a single blank, although the identification holds numbers that would tell the user, or a maintainer reading a screenshot, exactly what was found. With DisplayName the same value reads "Manufacturer 9999 Model 12", and with the revision asked for, "Manufacturer 9999 Model 12 (HW 3)".

The obvious alternative is to let Manufacturer and Model return the raw number themselves. I decide against it, because null is the documented answer there and a caller may well test for it to tell a known device from an unknown one. So both keep their results, and the substitution lives in two private helpers, ManufacturerLabel and ModelLabel, which only DisplayName uses. The words "Manufacturer" and "Model" in front of the numbers are needed, since a bare "9999 12" would not say which number is which.

Unknown models under a known manufacturer are a normal case, not a theoretical one. I know that some of the per-manufacturer code calls LogOnceUnknown with the reason "UnknownModelNumber", so those resolvers do expect numbers they cannot name. What they return then is probably null, but that still has to be checked, so ModelLabel treats null, empty and whitespace alike. If a manufacturer is called North Wheel and its model number 7 has no name, the label becomes "North Wheel Model 7". A resolver that returns its own placeholder text is passed through untouched, which seems right, because it has then chosen its own wording.

Joining the two names brings up repetition. The resolvers are separate classes, and some of them may well include the maker in the model name. With a plain join, "North Wheel" and "North Wheel Two" would read "North Wheel North Wheel Two". DisplayName uses the model name alone when it already starts with the manufacturer, ignoring case. The match has to end at a space or at the end of the text, so a model called "North Wheels" is not mistaken for a repeated maker and still gets the prefix. The comparison is ordinal, which keeps the label independent of the user's language settings.

The hardware revision is a parameter that defaults to off. In a list of found devices it is mostly noise, while in a details view or a support message it separates two units of the same model. Making it optional on the one method avoids a second public name for nearly the same text. The value comes from HwRevision, so the manufacturer with its own revision format keeps it. Should that special case ever give nothing, the raw number stands in, following the same rule as for the names.

For the raw manufacturer number I format the enum with the D specifier. That gives the decimal value whatever integer type lies beneath the enum, so no cast has to guess at that type. It also states the intent plainly: at this point there is no name, and only the number is wanted.

Existing callers are not affected. DisplayName is a new extension method, the helpers are private, and Manufacturer, Model, HwRevision and LogOnceUnknown keep their signatures and results. One side effect is worth knowing: DisplayName goes through Model, so a resolver that warns about an unknown number can do so from here too. That warning is documented as once per application, so drawing a label repeatedly should not flood the log. The header comment and the class summary both describe what this class offers, so they gain a mention of the combined label.

Tests should pin down the unknown manufacturer giving "Manufacturer 9999 Model 12" while Manufacturer and Model still return null for it, and the same value with "(HW 3)" at the end when the revision is requested. A named manufacturer with an unnamed model should show the name followed by the marked number. The repetition rule deserves a case with a model name that starts with the maker, if one of the resolvers provides such a name, and an ordinary model should show both names separated by one space.

@@ -3,6 +3,7 @@
  * the ManufacturerId member names, models are resolved by dispatching on the manufacturer to
  * per-manufacturer Identification classes, and the hardware revision is the raw number except for
  * wattbike. Unknown manufacturers give null instead of throwing.
+ * DisplayName joins them into one label, where raw ids stand in for the names that are not known.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Human readable manufacturer, model and hardware revision of <see cref="ModelIdentification"/>,
     /// models are resolved by the manufacturers' own Identification classes.
+    /// <see cref="DisplayName"/> combines them into a single label.
     /// </summary>
     public static class ManufacturerIdentificationExtension {
         private static readonly NLogger log = SydenorLogger.GetLogger();
@@ -32,6 +34,14 @@
 
         public static string Manufacturer(this ModelIdentification value) {
             return value.RawManufacturerId.ManufacturerToString();
+        }
+
+        /// <summary>
+        /// Manufacturer part of the label, numbers without a name are shown as the raw id.
+        /// </summary>
+        private static string ManufacturerLabel(ModelIdentification value) {
+            // D gives the decimal number whatever the underlying type of the enum is.
+            return Manufacturer(value) ?? $"Manufacturer {value.RawManufacturerId:D}";
         }
 
         public static string Model(this ModelIdentification value) {
@@ -59,6 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// Model part of the label, models without a name are shown as the raw model number.
+        /// </summary>
+        private static string ModelLabel(ModelIdentification value) {
+            var model = Model(value);
+            return string.IsNullOrWhiteSpace(model) ? $"Model {value.RawModelNumber}" : model;
+        }
+
         public static string HwRevision(this ModelIdentification value) {
             switch (value.RawManufacturerId) {
                 case ManufacturerId.wattbike:
@@ -67,6 +85,38 @@
                     // Other manufacturers show the raw revision number as is.
                     return value.RawHwRevision.ToString();
             }
+        }
+
+        /// <summary>
+        /// Manufacturer and model on one line. Raw ids stand in for names that are not known, so the
+        /// label is never empty.
+        /// </summary>
+        /// <param name="value">Identification to describe.</param>
+        /// <param name="includeHwRevision">Append the hardware revision, to tell units of one model apart.</param>
+        public static string DisplayName(this ModelIdentification value, bool includeHwRevision = false) {
+            var manufacturer = ManufacturerLabel(value);
+            var model = ModelLabel(value);
+
+            // A model name may already start with the manufacturer, it is not repeated then.
+            var label = StartsWithWords(model, manufacturer) ? model : $"{manufacturer} {model}";
+            if (!includeHwRevision) {
+                return label;
+            }
+
+            var revision = HwRevision(value);
+            if (string.IsNullOrWhiteSpace(revision)) {
+                revision = value.RawHwRevision.ToString();
+            }
+            return $"{label} (HW {revision})";
+        }
+
+        private static bool StartsWithWords(string text, string words) {
+            if (!text.StartsWith(words, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            // Only whole words count, "Roadster" does not start with the word "Road".
+            return text.Length == words.Length || text[words.Length] == ' ';
         }
 
         /// <summary>
